The log file tests barely check the copy and never follow a log that keeps growing. After copying, only the number of items is compared, so a copy with a lost kind or damaged text would still pass, and nothing confirms that the original file itself is gone after deletion. The log is also deleted right after it is copied, so no check covers adding an item later. The tests should verify the copy's full content, the removal of the original, and that a later item reaches the log but not a copy made earlier.

The present test reads the log back properly: it loads it into `root`, compares `Kind` with "Import" and compares the two texts in order. The copy gets much less. After the original is deleted, the copy is loaded into `copied` and the only thing asserted about it is that `LogItems.Count` is 2. The copy is what a user is left with once the log is gone, so it deserves at least the same scrutiny as the log did.

Two concrete cases show the gap. Suppose copying escapes the markup twice, so that the second item comes back as "&lt;second &amp; last&gt;". The count is still 2 and the present check passes. With the full comparison, the expected "<second & last>" does not match and the test fails. Suppose instead that the copy drops the root's own data and `Kind` comes back null. The count is again 2 and the present check is content, while a comparison with "Import" fails.

The deletion check has a similar hole. It asserts that the path from `GetXmlInclusionFilePath` no longer exists, but for the root file it relies on the true result of `DeleteXmlFile`. If that method removed the inclusion file and left log.xml behind while still reporting success, nothing here would notice. Asserting that `logFile.FullName` does not exist closes that. I use the static `File.Exists` rather than the `Exists` property of the `FileInfo`, because the property can hold a cached answer from before the deletion.

The other need is about time. In the present test the copy comes straight after the load, and the deletion straight after the copy, so the log never receives another item once it has been read. Yet the point of a separate inclusion file is that items can be added without rewriting the root. I want a second test that creates the root, closes it, appends "first", makes a copy, appends "second" through a freshly opened writer, and then loads both files. The log must give "first" and "second" in that order, and the copy must give only "first".

That scenario also pins down what "one file" means from another side. If a copy merely pointed at the log's inclusion file, loading it after the second append would yield "first" and "second", and the new test would fail on the extra item. The existing test approaches the same property by deleting the original; here both files are still present, so a wrong link shows up as wrong content instead of as a missing file. Keeping both angles is worthwhile, since they fail in different ways and the difference helps in finding the cause.

Once the log and the copy in both tests need the same three assertions, repeating them four times makes little sense. I put the load, the `Kind` comparison and the text comparison into one private helper, `AssertLogHolds`, that takes the file, the expected kind and the expected texts. It starts from a null root on every call, as the present code does for `root` and `copied`, so no state from an earlier load can hide a missing item. The exact text comparison also covers the old count of 2, so no existing check gets weaker. A small `AppendItem` helper opens the inclusion file, writes one item and closes it, which is exactly the reopening I want to exercise.

I considered appending the late item inside the existing test, between the copy and the deletion. That would save some setup, but it would mix two stories: the log would hold three items and the copy two, and a failure would be harder to read. I also considered moving the temporary folder into a constructor and `Dispose`. That is tidy, but it would reindent the whole existing test for no gain in coverage. The second test therefore sets up its own random folder and removes it in a `finally`, so the two cannot interfere.

The new test uses the kind "Export". The handler calls it makes are all ones the tests already rely on, so it should need nothing from the handler beyond what already works. The one assumption I make is that the copy keeps the root's `Kind`; that is probably so, since `CopyXmlFile` is given the root type, and if it is not, the failure would be a real finding.

The header comment speaks of "the test" in the singular and of everything living in one folder. With two tests both statements become misleading, so the header has to say which test does what and that each has its own temporary folder.

@@ -2,9 +2,10 @@
  * Builds an XML log through XmlFileHandler's inclusion-file scheme. CreateEmptyXmlInclusionFile
  * writes a root file, and items are appended one by one to a separate inclusion file located by
  * GetXmlInclusionFilePath. LoadItemsFromXml reads root and items back into TestLogRoot, whose data
- * contract names and empty namespace fix the element names. The test then copies the log into one
- * file, deletes the original along with its inclusion file and reads the copy back. Everything
- * lives in a fresh temporary folder that finally removes.
+ * contract names and empty namespace fix the element names. One test then copies the log into one
+ * file, deletes the original along with its inclusion file and reads the copy back. The other
+ * appends to the log again after copying it, which must leave the copy alone. Each test lives in
+ * a fresh temporary folder that finally removes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,22 @@
 
     public class XmlFileHandlerTests
     {
+        private static void AppendItem(FileInfo logFile, string text)
+        {
+            using (StreamWriter writer = File.AppendText(XmlFileHandler.GetXmlInclusionFilePath(logFile)))
+            {
+                Assert.True(XmlFileHandler.WriteItemToXml(writer, new TestLogEntry { Text = text }));
+            }
+        }
+
+        private static void AssertLogHolds(FileInfo file, string kind, params string[] texts)
+        {
+            TestLogRoot root = null;
+            Assert.True(XmlFileHandler.LoadItemsFromXml(ref root, file));
+            Assert.Equal(kind, root.Kind);
+            Assert.Equal(texts, root.LogItems.ConvertAll(e => e.Text));
+        }
+
         [Fact]
         public void ItemsAppendedToALogFileAreReadBackAndCopiedIntoOneFile()
         {
@@ -63,20 +80,43 @@
                     }
                 }
 
-                TestLogRoot root = null;
-                Assert.True(XmlFileHandler.LoadItemsFromXml(ref root, logFile));
-                Assert.Equal("Import", root.Kind);
-                Assert.Equal(new[] { "first", "<second & last>" }, root.LogItems.ConvertAll(e => e.Text));
+                AssertLogHolds(logFile, "Import", "first", "<second & last>");
 
                 Assert.True(XmlFileHandler.CopyXmlFile<TestLogRoot>(logFile, copy));
                 Assert.True(XmlFileHandler.DeleteXmlFile(logFile));
                 // Deleting the log also removes its inclusion file.
                 Assert.False(File.Exists(XmlFileHandler.GetXmlInclusionFilePath(logFile)));
-                TestLogRoot copied = null;
-                Assert.True(XmlFileHandler.LoadItemsFromXml(ref copied, copy));
-                // Both items are still in the copy after the original and its inclusion file are
-                // gone.
-                Assert.Equal(2, copied.LogItems.Count);
+                Assert.False(File.Exists(logFile.FullName));
+                // The copy still holds the kind and both texts after the original and its inclusion
+                // file are gone.
+                AssertLogHolds(copy, "Import", "first", "<second & last>");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AnItemAppendedAfterCopyingReachesTheLogButNotTheCopy()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var logFile = new FileInfo(Path.Combine(folder, "log.xml"));
+            var copy = new FileInfo(Path.Combine(folder, "copy.xml"));
+            try
+            {
+                using (FileStream target = logFile.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    Assert.True(XmlFileHandler.CreateEmptyXmlInclusionFile(target, "LogItems", new TestLogRoot { Kind = "Export" }));
+                }
+
+                // The root file is closed by now; each item reopens only the inclusion file.
+                AppendItem(logFile, "first");
+                Assert.True(XmlFileHandler.CopyXmlFile<TestLogRoot>(logFile, copy));
+                AppendItem(logFile, "second");
+                AssertLogHolds(logFile, "Export", "first", "second");
+                AssertLogHolds(copy, "Export", "first");
             }
             finally
             {
